The para row builder in ParaPage repeats the same wiring for each of its buttons and icons. Each button binds its command and its row-item parameter separately. Each path to the page view model repeats the "DataContext.Paras." prefix. Each of the three icons is created, bound to its resource and sized line by line.

Because of this, a new row action means copying several lines, and a typo in one copy fails silently at runtime. I want that shared wiring expressed once. The row should look and behave exactly as it does now: same commands and parameters, same edit-mode visibility, same icons and sizes.

Today the builder wires three buttons to the page view model. The row button, the pencil button and the archive button each bind `Button.CommandProperty` to a `FromPage` binding. Each then binds `Button.CommandParameterProperty` to an empty `Binding`, which hands the row item to the command. The pencil and archive buttons also bind `Visual.IsVisibleProperty` to `FromPage("DataContext.Paras.IsEditMode")`. Every one of these paths is spelled out in full, and every one starts with "DataContext.Paras.". The icons repeat a second pattern. A new `PathIcon` is made, its `DataProperty` is bound to `GetResourceObservable` with a resource key, and then `Width` and `Height` are set to the same number. This happens for the pencil icon at 14 and for the archive and unarchive icons at 16.

That repetition is the weakness. The command and its parameter are really one unit: a row action always receives the row item. Keeping them as two independent statements means a new action can easily get its command but forget the parameter. The command would then run with a null argument, and nothing would fail at build time. The same goes for the path strings. A mistyped "DataContext.Paras" in one copy gives a binding error at runtime and a dead button, not a compile error.

I plan three local functions next to the existing `SetLocalized` and `FromPage`, in the same style. `FromParas(member)` prefixes the member with "DataContext.Paras." and hands it to `FromPage`, so the `RelativeSource` lookup and its comment about the nearest `UserControl` stay exactly as they are. `BindRowCommand(button, commandMember)` performs both bindings: the command through `FromParas` and the parameter through an empty `Binding`. `CreateIcon(resourceKey, size)` returns a `PathIcon` whose data follows the resource observable and whose width and height both equal `size`.

One alternative would be to also fold `IsEditMode` visibility into `BindRowCommand`, since both icon buttons use it. I'm not doing that, because the row button binds a command without any edit-mode visibility. A combined helper would need a flag, which is less readable than one explicit `Bind` line per button. Another option is a helper that builds a whole icon button. That doesn't fit either, because the archive button holds a `Panel` of two icons rather than one icon, and its tooltips sit on the icons rather than on the button. So the helpers stay at the two levels that truly repeat: command wiring and icon creation.

Two examples. For the row button, the current code creates a binding with path "DataContext.Paras.EditParaCommand" plus an empty parameter binding. `BindRowCommand(openButton, "EditParaCommand")` produces the same path string through `FromParas` and the same empty parameter binding. For the archive icon, the current code yields a `PathIcon` 16 wide and 16 high whose data tracks "ArchiveIcon". `CreateIcon("ArchiveIcon", 16)` yields the same thing, and it is then added to `archiveIcons` and given its `BoolConverters.Not` visibility binding and tooltip as before.

There is one ordering difference. The pencil icon is currently assigned to `editButton.Content` before its data binding and sizes are set. With the helper, the icon is fully configured before it becomes the content. The archive icons are likewise configured before being added to `archiveIcons`. I expect this to be harmless. The resource observable keeps the subscription, and it resolves or re-resolves the resource once the control joins a tree that can supply it. At the moment the icon is built, the whole row is still detached anyway, because `root` is only returned at the end. Width and Height are plain local values, so their order relative to parenting doesn't matter.

Some comments need adjusting. The one above the row button says the empty `Binding` passes the row item as the parameter. That detail moves into the comment on `BindRowCommand`, so the row-button comment only keeps the point that the row and pencil buttons share `EditParaCommand`. The comment explaining that `GetResourceObservable` refreshes the radius on theme changes now also effectively applies to icons, so `CreateIcon` gets a short note saying so. The comment about the edit and archive buttons sharing `IsEditMode` stays true, since both still bind it, now through `FromParas`.

Nothing outside this builder should notice. `Build_10` keeps its signature, and the new functions are local, so `ParaPage`'s constructors and the other partial files are unaffected. The item template for `StatusGroups` and the `Build_11` call are untouched. So are the status text copies, the archived chip and the tooltips set with `SetLocalized`.

A test, probably a headless UI test, should pin down the visible contract. The row button, pencil button and archive button should carry command bindings to `EditParaCommand`, `EditParaCommand` and `ToggleArchiveCommand` respectively. Executing each should pass the row's data context as the parameter. The pencil icon should measure 14 by 14 and the archive icons 16 by 16. Toggling `IsEditMode` should show and hide both icon buttons together. Toggling `IsArchived` should swap which archive icon is visible. Any of these would catch a helper that drops the parameter or mixes up a size.

@@ -44,6 +44,29 @@
                 RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) }
             };
 
+            // Every command and the edit-mode flag live on the Paras section of the page's view
+            // model.
+            Binding FromParas(string member) => FromPage("DataContext.Paras." + member);
+
+            // Row actions always receive the row item itself, meaning the current DataContext, as
+            // the command parameter, so the command and its parameter are bound together.
+            void BindRowCommand(Button button, string commandMember)
+            {
+                button.Bind(Button.CommandProperty, FromParas(commandMember));
+                button.Bind(Button.CommandParameterProperty, new Binding());
+            }
+
+            // Icons follow their resource through GetResourceObservable like the row radius does,
+            // so a theme or resource change swaps the geometry in place.
+            PathIcon CreateIcon(string resourceKey, double size)
+            {
+                var icon = new PathIcon();
+                icon.Bind(PathIcon.DataProperty, icon.GetResourceObservable(resourceKey));
+                icon.Width = size;
+                icon.Height = size;
+                return icon;
+            }
+
             var root = new StackPanel { Margin = new Thickness(0, 4, 0, 0) };
 
             var rowBorder = new Border();
@@ -68,10 +91,9 @@
             var openButton = new Button();
             rowGrid.Children.Add(openButton);
             openButton.Classes.Add("rowButton");
-            // The row button and the pencil button both run EditParaCommand; the empty Binding
-            // passes the row item itself, meaning the current DataContext, as the parameter.
-            openButton.Bind(Button.CommandProperty, FromPage("DataContext.Paras.EditParaCommand"));
-            openButton.Bind(Button.CommandParameterProperty, new Binding());
+            // The row button and the pencil button both run EditParaCommand with the row item as
+            // the parameter.
+            BindRowCommand(openButton, "EditParaCommand");
 
             var contentGrid = new Grid
             {
@@ -147,23 +169,16 @@
             SetLocalized(editButton, ToolTip.TipProperty, "para.edit");
             // The edit and archive buttons share the page's IsEditMode flag, so both appear and
             // disappear together.
-            editButton.Bind(Visual.IsVisibleProperty, FromPage("DataContext.Paras.IsEditMode"));
-            editButton.Bind(Button.CommandProperty, FromPage("DataContext.Paras.EditParaCommand"));
-            editButton.Bind(Button.CommandParameterProperty, new Binding());
-
-            var pencilIcon = new PathIcon();
-            editButton.Content = pencilIcon;
-            pencilIcon.Bind(PathIcon.DataProperty, pencilIcon.GetResourceObservable("PencilIcon"));
-            pencilIcon.Width = 14;
-            pencilIcon.Height = 14;
+            editButton.Bind(Visual.IsVisibleProperty, FromParas("IsEditMode"));
+            BindRowCommand(editButton, "EditParaCommand");
+            editButton.Content = CreateIcon("PencilIcon", 14);
 
             var archiveButton = new Button();
             rowGrid.Children.Add(archiveButton);
             Grid.SetColumn(archiveButton, 3);
             archiveButton.Classes.Add("icon");
-            archiveButton.Bind(Visual.IsVisibleProperty, FromPage("DataContext.Paras.IsEditMode"));
-            archiveButton.Bind(Button.CommandProperty, FromPage("DataContext.Paras.ToggleArchiveCommand"));
-            archiveButton.Bind(Button.CommandParameterProperty, new Binding());
+            archiveButton.Bind(Visual.IsVisibleProperty, FromParas("IsEditMode"));
+            BindRowCommand(archiveButton, "ToggleArchiveCommand");
 
             // Both icons are stacked in one Panel, and the IsArchived binding and its negated copy
             // leave exactly one visible. Active paras therefore show the archive icon and archived
@@ -171,21 +186,15 @@
             var archiveIcons = new Panel();
             archiveButton.Content = archiveIcons;
 
-            var archiveIcon = new PathIcon();
+            var archiveIcon = CreateIcon("ArchiveIcon", 16);
             archiveIcons.Children.Add(archiveIcon);
-            archiveIcon.Bind(PathIcon.DataProperty, archiveIcon.GetResourceObservable("ArchiveIcon"));
-            archiveIcon.Width = 16;
-            archiveIcon.Height = 16;
             archiveIcon.Bind(Visual.IsVisibleProperty, new Binding("IsArchived") { Converter = BoolConverters.Not });
             // Tooltips sit on the icons rather than on the button, so the tooltip that shows
             // matches whichever icon is visible.
             SetLocalized(archiveIcon, ToolTip.TipProperty, "para.archive");
 
-            var unarchiveIcon = new PathIcon();
+            var unarchiveIcon = CreateIcon("UnarchiveIcon", 16);
             archiveIcons.Children.Add(unarchiveIcon);
-            unarchiveIcon.Bind(PathIcon.DataProperty, unarchiveIcon.GetResourceObservable("UnarchiveIcon"));
-            unarchiveIcon.Width = 16;
-            unarchiveIcon.Height = 16;
             unarchiveIcon.Bind(Visual.IsVisibleProperty, new Binding("IsArchived"));
             SetLocalized(unarchiveIcon, ToolTip.TipProperty, "para.unarchive");
 
